Canceling a comment posting run partway loses track of what was already posted. The cancellation surfaces as an exception, so the caller gets no result for comments that are already on the pull request. The audit log gets no entry either, so a later run may post them again.

Once sending has begun, canceling should stop further comments but still return a result showing which were posted, which was cut off and which were never sent, with an overall notice, and the run should still be audited. Canceling before anything is sent should keep throwing as today.

The posting branch of the loop awaits PostCommentAsync with the caller's cancellationToken and nothing around it. If the token fires while the second or third item is being sent, the client most likely answers with an OperationCanceledException, and that exception leaves PostAsync directly. The items list, which by then may hold several Posted entries, goes with it, and so does the audit write that comes at the end.

That matters more here than in an ordinary read operation, because posting cannot be undone by canceling. The text of the existing AUDIT-NOT-RECORDED warning spells out the consequence of a missing record: duplicate protection will not know about the posting. A failed audit write at least produces that warning. A cancellation produces nothing, although its effect on the next run is the same.

There is a second, narrower hole at the audit call itself. It also receives cancellationToken, so a token that fires just after the last comment was accepted can cancel the record of a run that completed. The catch filter there admits CommentPostingAuditUnavailableException, IOException and InvalidOperationException. OperationCanceledException derives from none of the last two, so it would escape.

The rule I want is simple: cancellation is an exception while nothing has gone to the posting client, and a partial result afterwards. I track that with one local, handedOver, set immediately before the first client call. I prefer it to asking whether some item is already Posted, because the very first comment may reach the server and still be cut off before the response arrives. Treating that case as if nothing happened would hide a comment that may exist.

The simplest alternative is to pass CancellationToken.None to every client call and let the run finish. That keeps the record intact, but it ignores the person who pressed cancel and goes on creating threads on the pull request. Another is to catch the cancellation, write the audit and rethrow. That protects the log yet still leaves the caller without the list of what was posted, which is the thing it needs to show. Returning the result type that already exists serves both.

The check for a canceled token belongs after the confirmation, eligibility and repost checks, just before the posting branch. An item that was blocked or already posted would not have gone out anyway, so it should keep its own reason rather than be blamed on the cancellation. Only items that were really about to be sent get Blocked with POSTING-CANCELED. The item in flight gets Failed with POSTING-INTERRUPTED, and its text asks the reader to check the pull request, since I cannot tell from here whether it arrived. Both statuses are already used in this loop, so I need no new enum member.

Inside the posting branch, a token that is canceled before the first send has to throw, which I do explicitly with ThrowIfCancellationRequested. Without that, the canceled token would go to the client, come back as an exception and be reported as an interrupted comment that was in truth never sent. The throw has to be guarded by handedOver being false. Otherwise a token that fires between the branch condition and the throw would bring back the very exception I am removing.

I catch OperationCanceledException only when cancellationToken.IsCancellationRequested is true. An HTTP timeout can also surface as a canceled task, and calling that a user cancellation would be wrong, so it continues to propagate as it does now. Other exceptions from the client also still propagate. They deserve thought of their own, but deciding whether a run should go on after an unexpected fault is a different question from honoring a cancel.

Take three eligible items A, B and C, with the token canceled while B is being sent and the client throwing. Under the present lines A is on the pull request, PostAsync throws, and no result or audit entry exists. Under the new lines the items are A Posted, B Failed with POSTING-INTERRUPTED and C Blocked with POSTING-CANCELED. The two error texts are copied into the run's messages in the same way as other item errors, followed by a warning that reads "Posting was canceled partway. Comments posted: 1 of 3; not sent: 1." and a further sentence about the one cut off. The success condition requires every item to be Posted, so the run reports failure, which is right.

Now take a single eligible item whose post succeeds, with the token canceled right after the response. Today RecordAsync receives a canceled token and probably throws, so a successful post is neither returned nor logged. With the new lines handedOver is true, the audit gets CancellationToken.None, and the result is a plain success. No cancellation warning appears, because no item carries either of the new codes and the helper returns null. If nothing was handed over, the audit still receives the caller's token, exactly as now.

The summary is worked out from the finished items by a small static helper instead of counters kept up through the loop. The item codes already hold the facts, so there is nothing to keep in step, and the two codes become constants because they are written in one place and counted in another. I use Warning for the summary, the severity the audit notice already has, since the individual items carry the errors. The header comment describes the order of checks, so it has to gain the cancellation step and the rule about when canceling still throws.

For callers the visible difference is that a cancel after sending has begun returns a CommentPostingResult instead of throwing. The service is registered as scoped behind ICommentPostingWorkflowService in Program.cs, and no signature changes, so that registration keeps working. Whatever consumes the interface probably displays items and messages generically, but it is worth checking that it does not rely on the exception to close a dialog, and that it shows codes it does not know. The audit write can also no longer be abandoned by the caller once something was sent, so a slow log would delay the return a little. I accept that for the sake of the record.

Tests should pin four things with a fake client and a fake audit service. A token canceled before the first send throws and the client is never called. A cancel during the second of three sends gives Posted, Failed and Blocked in that order, with one audit record whose token cannot be canceled. A cancel after the last successful send returns success without the summary warning. An OperationCanceledException thrown while the caller's token is not canceled still escapes. A mixed plan with an ineligible item after the cancel is a useful fifth case, to show that the item keeps its own reason.

@@ -3,8 +3,10 @@
  * then records the run in the audit log. Settings are loaded on every call, and PostAsync builds
  * its own plan from them rather than reusing one from BuildPlanAsync. Each item goes through a
  * fixed chain of checks: missing confirmations first, then eligibility, then repost confirmation,
- * and only after those the source's posting client. Item errors are copied into the run's
- * messages, and a failed audit write becomes a warning on the result instead of an exception.
+ * then cancellation, and only after those the source's posting client. Item errors are copied into
+ * the run's messages, and a failed audit write becomes a warning on the result instead of an
+ * exception. Canceling ends the run with an exception only while no item has gone to the client;
+ * after that the run stops sending, but still returns its result and still writes the audit.
  */
 using Microsoft.Extensions.Logging;
 using Radar.Domain.Comments;
@@ -24,6 +26,11 @@
     private readonly ISourceControlCommentPostingRegistry _registry;
     private readonly ICommentPostingAuditService _audit;
     private readonly ILogger<CommentPostingWorkflowService> _logger;
+
+    // Error codes of the items that a cancellation held back or cut off while they were being
+    // sent. DescribeCancellation counts the items by these codes.
+    private const string NotSentCode = "POSTING-CANCELED";
+    private const string InterruptedCode = "POSTING-INTERRUPTED";
 
     public CommentPostingWorkflowService(
         ISettingsService settingsService,
@@ -62,6 +69,9 @@
         // The client is only dereferenced in the posting branch below.
         var client = _registry.TryGetClient(request.PullRequest);
         var items = new List<CommentPostingResultItem>();
+        // True from the first call to the client on. From then a comment may exist on the pull
+        // request, so a cancellation must end in a recorded result and not in an exception.
+        var handedOver = false;
         foreach (var item in plan.Items)
         {
             var draftId = item.CommentDraftId ?? item.Id;
@@ -85,15 +95,38 @@
                 // the item is skipped as a prevented duplicate.
                 items.Add(new CommentPostingResultItem(draftId, CommentPostingStatus.DuplicatePrevented, null, "REPOST-NOT-CONFIRMED", "This comment was already posted; confirm the repost to post it again.", item.Messages));
             }
+            else if (handedOver && cancellationToken.IsCancellationRequested)
+            {
+                // Only items that would have been sent get here, so blocked items and prevented
+                // duplicates keep their own reason in a canceled run.
+                items.Add(new CommentPostingResultItem(draftId, CommentPostingStatus.Blocked, null, NotSentCode, "The posting was canceled before this comment was sent.", item.Messages));
+            }
             else
             {
-                // An eligible item comes from a capability that the source's posting client gave.
-                var response = await client!.PostCommentAsync(request.PullRequest, item, cancellationToken);
-                // Items are posted one after another, and a failed response only marks that item
-                // Failed while the loop goes on.
-                items.Add(response.IsSuccess
-                    ? new CommentPostingResultItem(draftId, CommentPostingStatus.Posted, response.PostedComment, null, null, response.Messages)
-                    : new CommentPostingResultItem(draftId, CommentPostingStatus.Failed, null, response.ErrorCode, response.ErrorMessage, response.Messages));
+                // Nothing has been sent yet, so there is no outcome to keep and canceling may
+                // still throw.
+                if (!handedOver)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                handedOver = true;
+                try
+                {
+                    // An eligible item comes from a capability that the source's posting client gave.
+                    var response = await client!.PostCommentAsync(request.PullRequest, item, cancellationToken);
+                    // Items are posted one after another, and a failed response only marks that item
+                    // Failed while the loop goes on.
+                    items.Add(response.IsSuccess
+                        ? new CommentPostingResultItem(draftId, CommentPostingStatus.Posted, response.PostedComment, null, null, response.Messages)
+                        : new CommentPostingResultItem(draftId, CommentPostingStatus.Failed, null, response.ErrorCode, response.ErrorMessage, response.Messages));
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The request may have arrived before it was cut off, so the outcome is open.
+                    // A timeout inside the client does not match the filter and still propagates.
+                    items.Add(new CommentPostingResultItem(draftId, CommentPostingStatus.Failed, null, InterruptedCode, "The posting was canceled while this comment was being sent; check the pull request, because it may have been posted.", item.Messages));
+                }
             }
         }
 
@@ -102,6 +135,13 @@
         foreach (var failed in items.Where(item => item.Status != CommentPostingStatus.Posted && item.ErrorMessage is not null))
         {
             messages.Add(new CommentPostingValidationMessage(failed.ErrorCode ?? "NOT-POSTED", "Error", failed.ErrorMessage!, null, failed.CommentDraftId));
+        }
+
+        // The item errors above name single comments; this adds the overall picture of a run that
+        // was canceled partway.
+        if (DescribeCancellation(items) is { } cancellationMessage)
+        {
+            messages.Add(cancellationMessage);
         }
 
         // Success needs at least one item and every item Posted, so an empty plan reports failure.
@@ -118,7 +158,9 @@
         {
             // The audit gets the finished result together with the plan, request and settings, so
             // it has to run after everything above.
-            await _audit.RecordAsync(plan, result, request, settings, cancellationToken);
+            // Once an item went to the client, the caller can no longer cancel the record:
+            // duplicate protection depends on it.
+            await _audit.RecordAsync(plan, result, request, settings, handedOver ? CancellationToken.None : cancellationToken);
         }
         catch (Exception exception) when (exception is CommentPostingAuditUnavailableException or IOException or InvalidOperationException)
         {
@@ -139,4 +181,27 @@
     /// </summary>
     private async Task<CommentPostingSettings> LoadSettingsAsync(CancellationToken cancellationToken)
         => (await _settingsService.LoadAsync(cancellationToken)).CommentPosting ?? CommentPostingSettings.Default;
+
+    /// <summary>
+    /// Sums up a run that was canceled partway. Returns null when no item was held back or cut off,
+    /// which includes a cancellation that came after the last item was sent.
+    /// </summary>
+    private static CommentPostingValidationMessage? DescribeCancellation(IReadOnlyList<CommentPostingResultItem> items)
+    {
+        var notSent = items.Count(item => item.ErrorCode == NotSentCode);
+        var interrupted = items.Any(item => item.ErrorCode == InterruptedCode);
+        if (notSent == 0 && !interrupted)
+        {
+            return null;
+        }
+
+        var posted = items.Count(item => item.Status == CommentPostingStatus.Posted);
+        var text = $"Posting was canceled partway. Comments posted: {posted} of {items.Count}; not sent: {notSent}.";
+        if (interrupted)
+        {
+            text += " One comment was cut off while being sent and may exist on the pull request.";
+        }
+
+        return new CommentPostingValidationMessage(NotSentCode, "Warning", text, null, null);
+    }
 }
